The app-and-tag data is loaded however old its file is, so a collection written months ago is treated the same as one written this morning. Let a caller optionally say how old the data may be, and treat anything older as unavailable, with the reason recorded in the information stack. Callers that state no limit must get exactly what they get today.

GetAppTagCollection asks one question before it loads: does the file at Constants.AppsAndTags exist? If it does, the text is read and deserialized, and if not, the result is null. Nothing looks at when the file was written. If whatever produces it stops updating it, the last version keeps being served as current. That matters for a usage reminder, because old usage data probably says little about what the user does now. InactiveUserProvider takes its collection from this method, and it has no way to ask for recent data only.

The limit belongs here because this method already knows the path and already decides when the data counts as unavailable. An optional TimeSpan argument defaulting to null lets the existing call without arguments compile and load as before. I don't want a fixed limit inside the method: it would change results for the present caller, and I have no basis for picking a number. Returning null for outdated data reuses the result that already means there is nothing to load, so a caller needs no new kind of answer. Since null alone would make an outdated file look like a missing one, that case also logs a verbose message and appends one to _infoStack.

Take a file last written 40 days ago. Today it is read and its collection returned. With no limit given, that stays true. With a limit of 30 days, the age exceeds the limit, so the file is not read, the message is recorded and null comes back. A file written 2 days ago under the same limit is deserialized as usual, and no message is added.

The age is the difference between DateTime.UtcNow and the last write time in UTC, so a daylight saving shift cannot move it by an hour. The comparison is strict, which means data exactly at the limit is still accepted. A timestamp slightly in the future gives a negative age and passes any limit of zero or more, which seems the kinder reading of a clock that was corrected. If the file disappears between the existence check and the timestamp lookup, the platform reports a date in 1601 instead of throwing, so a sensible limit turns that into null as well. Read and deserialization failures still reach the caller whenever the file is actually loaded; an outdated file with broken content now yields null when a limit is given, because it is never opened.

The comment in the method and the summary at the top both describe when data is loaded, so they have to mention the limit. Tests should set the last write time of a valid file explicitly and check three things: an old file without a limit still loads, the same file with a shorter limit gives null plus one recorded message, and a recent file within the limit loads without any message. A missing file with a limit should still give null and record nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the usage reminder may run on this machine and loads the available app-and-tag
- * data. Running requires the app's local-state folder to exist and the registry key from the
- * registry agent to be absent or to hold no values. The constructor wires the shared
- * InformationStack into a file agent and sets the string culture.
+ * data, on request only when its file was written recently enough. Running requires the app's
+ * local-state folder to exist and the registry key from the registry agent to be absent or to
+ * hold no values. The constructor wires the shared InformationStack into a file agent and sets
+ * the string culture.
  */
 namespace UsageReminder.Services
 {
@@ -75,16 +76,29 @@
             return returnValue;
         }
 
-        internal AppAndTagCollection GetAppTagCollection()
+        // Without a maximumAge the data is loaded however old its file is.
+        internal AppAndTagCollection GetAppTagCollection(TimeSpan? maximumAge = null)
         {
             AppAndTagCollection appAndTagCollection = null;
 
-            // Returns null when the file is missing. A read or deserialization failure is not
-            // caught here and reaches the caller.
+            // Returns null when the file is missing or was last written longer ago than
+            // maximumAge. A read or deserialization failure is not caught here and reaches
+            // the caller.
             if (File.Exists(Constants.AppsAndTags))
             {
-                var json = File.ReadAllText(Constants.AppsAndTags);
-                appAndTagCollection = Serializer.Deserialize<AppAndTagCollection>(json);
+                bool isOutdated = maximumAge.HasValue
+                    && DateTime.UtcNow - File.GetLastWriteTimeUtc(Constants.AppsAndTags) > maximumAge.Value;
+
+                if (isOutdated)
+                {
+                    Logger.Log(Logger.Level.Verbose, "Recommended Notifications : Apps and tags data is older than allowed");
+                    _infoStack.Append(@"Apps and tags data is older than allowed");
+                }
+                else
+                {
+                    var json = File.ReadAllText(Constants.AppsAndTags);
+                    appAndTagCollection = Serializer.Deserialize<AppAndTagCollection>(json);
+                }
             }
 
             return appAndTagCollection;
